When the server answers a JSON request with a failure status, the body is still parsed as if it were the requested data. An error in JSON form can therefore pass for an empty result, and an HTML error page surfaces as a parsing problem. Callers should get a request error that carries the status code and shows what the server said, so a migration does not silently skip data.

AcceptJsonAsync sends the request, reads the body as text and goes straight on to parse it. Its own comment says that this happens whatever the status code, and nothing between the read and the try block looks at Response.StatusCode. GetResponseAsync only passes on what the sender returns, so unless a sender rejects failures itself, which still has to be checked, a 401 or a 500 arrives here looking like any other response.

Two inputs show the damage. For a 401 with the body {"message":"Unauthorized"}, the present lines hand that text to the serializer as though it were a list or item response. Property names that do not match are probably skipped, so the caller gets an object with nothing in it and no sign that access was refused. The contact tag endpoint offers a get-all operation, and there an empty answer is easily taken to mean that no tags exist. For a 502 with an HTML page, the parser probably fails instead, and the caller learns about an unexpected character while the status is lost. With the new check, the first case throws an HttpRequestException reading: The request failed with status 401 (Unauthorized). Response body: {"message":"Unauthorized"}. The second throws the same type with 502 (BadGateway) and the page text, and in both the StatusCode property is set, so calling code can branch on it.

EnsureSuccessStatusCode would be shorter, but its message leaves out the body, and for an API the body is usually where the reason is. That is why I keep the read first and put the check after it. I also considered reporting the status only when parsing fails. That would mend the HTML case but leave the JSON error passing as data, which is the worse of the two. The check belongs in AcceptJsonAsync and not in GetResponseAsync, because the latter returns the raw response and anyone calling it directly may want to inspect a failure.

An error page can be long, so the message takes at most 500 characters of the trimmed body and marks a cut with three dots. A blank body adds nothing, and the message ends after the status. A code without a name in the enum prints its number twice, which is harmless. Success responses go into the same try block as before. What callers will notice is the exception type: a failure that used to end in a parse error, or in no error at all, is now an HttpRequestException. Any caller that reads error details out of a parsed failure body would need a look, and the comment at the top of the class has to state the new rule.

Tests should pin down a 401 with a JSON body throwing with StatusCode set and the body in the message, a 502 with HTML throwing the same type, a 500 with an empty body giving the message without a body part, a body over 500 characters being cut, and a 200 with valid JSON still returning the parsed object.

@@ -1,7 +1,9 @@
 /*
  * Base for API endpoints, each bound to an ApiClient that supplies hosts, request builders and
  * senders. The JSON helpers send a prepared request, read the body as text and deserialize it with
- * ApiClientSerializer, either as a raw type or wrapped in a list or item response.
+ * ApiClientSerializer, either as a raw type or wrapped in a list or item response. A response with
+ * a failure status is not deserialized; it is raised as an HttpRequestException that carries the
+ * status code.
  * DownloadUriAsync instead fetches a URI through the blob sender and saves the body to a temporary
  * file.
  */
@@ -27,8 +29,13 @@
     {
         T? ret = default;
         using HttpResponseMessage Response = await GetResponseAsync(Sender, Input, Token);
-        // The body is read and parsed whatever the status code.
+        // The body is read whatever the status code, but only a success response is parsed. An error
+        // body could otherwise deserialize into an empty result.
         String json = await Response.Content.ReadAsStringAsync(Token);
+        if (!Response.IsSuccessStatusCode)
+        {
+            throw CreateFailureException(Response, json);
+        }
         Boolean success = false;
         Exception? firstException = null;
         try
@@ -44,6 +51,23 @@
             throw firstException;
         }
         return ret;
+    }
+
+    // Describes a failure response by its status and, when there is one, the start of its body.
+    private static HttpRequestException CreateFailureException(HttpResponseMessage Response, String Body)
+    {
+        const Int32 maxBodyLength = 500;
+        String message = $"The request failed with status {(Int32)Response.StatusCode} ({Response.StatusCode}).";
+        String detail = Body.Trim();
+        if (detail.Length > maxBodyLength)
+        {
+            detail = detail.Substring(0, maxBodyLength) + "...";
+        }
+        if (detail.Length > 0)
+        {
+            message += $" Response body: {detail}";
+        }
+        return new HttpRequestException(message, null, Response.StatusCode);
     }
 
     protected async Task<HttpResponseMessage> GetResponseAsync(IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender, IHttpRequestMessageBuilder Message, CancellationToken Token)
